When a position-table cell shows the wrong foreground colour, nothing tells us why. A variable name that matches no bit is silently treated as never being a default. A model that draws cells with different variable names silently keeps the bit found for the first one. A failing default check surfaces without axis, row or bit. We want trace output that explains how each model got its bit and reports these cases, without flooding during repaints. By default only warnings and errors should be written. Colours, exceptions and the existing constructors must stay as they are.

CustomVModel decides whether a cell holds a default by asking PositionTableParameterManager for one bit in the PNU 403 value of the row's entry. Which bit it asks for is settled once, either by the constructor that takes a BitPosition or by InitializeBitPosition on the first cell that is checked. After that, m_bitPosition and m_isDefaultVariable hold for every cell the instance handles. If that one decision is wrong, every later answer is wrong too, and no record of the decision exists.

The first silent spot is the Enum.Parse call. A name that is no member of PositionTableConstants.BitPosition raises an ArgumentException, the catch block sets m_isDefaultVariable to false, and IsDefaultValue returns false from then on. That is right for a column that has no bit. It is also exactly what happens when a variable is renamed or differs from the member only in case, because this overload of Enum.Parse is case-sensitive. The two situations look the same from outside.

The second silent spot is the reuse of the first result. Suppose BitPosition has a member called Mass, which I use only as an example, and the first cell checked has the variable Mass. The model then tests the Mass bit for everything. If the next cell has the variable Position under a parent called Ramp, the present code still tests the Mass bit and says nothing. I don't want to resolve per cell here, because that would change colours, and the task asks only for an explanation.

The third spot is the lookup itself. It indexes the axis list with AxisIndex and the position table with dataCell.Row - 1, then calls the manager. For a cell in row 0 the index is -1, which most likely raises an exception. That exception leaves IsDefaultValue with no hint of which row, axis or bit was involved, and those are the values somebody needs to find the bad cell.

I use TraceSource from System.Diagnostics, since it needs no new dependency and lets the level and the listeners be set in the application configuration. The source is static, so all models share one name and one switch, and each message starts with GetType().Name so that subclasses such as ToleranceVModel can be told apart. Its initial level is SourceLevels.Warning, which lets warnings and errors through and holds back the routine messages.

The levels follow how suspicious each event is. A bit given to the constructor, or a name that resolves, is Verbose. A name that matches no bit is Information, not Warning, because the code accepts that outcome as normal, and one caller creates a separate model for a given row and column, so warnings there could pile up. Someone chasing a column that never turns gray raises the level and finds the name that was looked up. A cell whose name differs from the one used for the lookup is a Warning, and a failed lookup is an Error.

To compare later cells, I need the same name rule that the first lookup applies, including the step where Position and Force take the parent's name. I therefore move that rule into GetBitPositionName and call it from both places, so the comparison cannot drift away from the lookup. The call stays inside the try block, which means an ArgumentException raised while reading the name is still handled as before. The result goes into m_bitPositionName, and that field stays null when the bit came from the constructor, so such a model skips the comparison.

With the example above, the new code tests the Mass bit for the second cell just as today, but it first writes a warning that the cell 'Ramp' uses the lookup made for 'Mass', with the axis and row. For a model on axis 0, a failing cell in row 0 produces an error message that contains bit Mass, axis 0, row 0 and the exception's message. The bare throw then passes the same exception on to the caller.

This code runs while cells are drawn, so volume matters. The bit decision is traced only when it is made. The mismatch warning is guarded by m_mismatchReported and appears at most once per model; until then, each check costs a name read and a string comparison. Lookup errors have no such guard, because each one accompanies an exception that already leaves the method, and suppressing the later ones would hide which other rows fail. The mismatch warning also appears when neither name has a bit. That is harmless to the colour, and I accept one extra message for it.

The diagnostics must not create failures of their own. Today a later cell's variable is never read once the bit is settled, so ReportBitPositionMismatch returns early if the cell, its Variable or the variable's Parent is null. Skipping a variable without a parent loses little, since position-table variables probably always have one. The error message also copes with a null dataCell and prints none for the row, so the NullReferenceException that such a cell causes in the lookup is not replaced by another one from the catch block.

Two gaps remain, and I leave them on purpose. If the very first cell is null, InitializeBitPosition still fails without a trace of its own, as the name cannot be read at all. ToleranceVModel and VelocityVModel override IsDefaultValue, so they get the mismatch and error messages only where they call the base method, which still has to be checked. They do report a bit given to the constructor in any case, since that message comes from the base constructor.

A test should attach a listener to the source and pin down the level of each message. It should check that an unmatched name yields one Information event and a false result, that several mismatching cells yield a single Warning while the first bit stays in use, and that a failing lookup yields an Error and lets the same exception through. A model built with an explicit bit should never warn about names. With the level left alone, a matching column should write nothing.

@@ -8,6 +8,7 @@
  * position-table entry. Subclasses can override the foreground, background and default decisions.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
@@ -41,6 +42,16 @@
         /// </summary>
         private bool m_isDefaultVariable;
         private VModelText m_original;
+        /// <summary>
+        /// The name m_bitPosition was looked up from, or null if the bit was given to the constructor.
+        /// </summary>
+        private String m_bitPositionName;
+        private bool m_mismatchReported;
+        /// <summary>
+        /// Reports how each model gets its bit and where the default test goes wrong. Only warnings
+        /// and errors are written unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CustomVModel", SourceLevels.Warning);
         #endregion
 
         #region Construction
@@ -88,6 +99,9 @@
             m_bitPosition = bitPosition;
             m_initialized = true;
             m_isDefaultVariable = true;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} on axis {1}: bit {2} was given explicitly.",
+                GetType().Name, AxisIndex, m_bitPosition);
         }
 
         #endregion
@@ -137,16 +151,8 @@
         {
             try
             {
-                //position and forceshould be considered as separate editor properties, so that default values can be set separately
-                String cellName = dataCell.Variable.Name;
-                // Position and Force variables take their parent's name, so a Position variable
-                // whose parent is named after a BitPosition member resolves to that member.
-                if ((cellName == "Position") || (cellName == "Force"))
-                {
-                    cellName = dataCell.Variable.Parent.Name;
-                }
-
-                m_bitPosition = (PositionTableConstants.BitPosition)Enum.Parse(typeof(PositionTableConstants.BitPosition), cellName);
+                m_bitPositionName = GetBitPositionName(dataCell);
+                m_bitPosition = (PositionTableConstants.BitPosition)Enum.Parse(typeof(PositionTableConstants.BitPosition), m_bitPositionName);
                 m_isDefaultVariable = true;
             }
             catch (ArgumentException)
@@ -157,6 +163,46 @@
             // Set even when parsing failed, so a name that does not match is not parsed again on
             // every draw.
             m_initialized = true;
+
+            s_trace.TraceEvent(m_isDefaultVariable ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0} on axis {1}: variable '{2}' {3}.", GetType().Name, AxisIndex, m_bitPositionName,
+                m_isDefaultVariable ? "resolves to bit " + m_bitPosition : "matches no bit and never shows a default");
+        }
+
+        private static String GetBitPositionName(DataCell dataCell)
+        {
+            //position and forceshould be considered as separate editor properties, so that default values can be set separately
+            String cellName = dataCell.Variable.Name;
+            // Position and Force variables take their parent's name, so a Position variable
+            // whose parent is named after a BitPosition member resolves to that member.
+            if ((cellName == "Position") || (cellName == "Force"))
+            {
+                cellName = dataCell.Variable.Parent.Name;
+            }
+
+            return cellName;
+        }
+
+        /// <summary>
+        /// Warns once per model when a later cell has another name than the one the bit was looked
+        /// up from. It only reports; the first lookup stays in use.
+        /// </summary>
+        private void ReportBitPositionMismatch(DataCell dataCell)
+        {
+            if (m_mismatchReported || m_bitPositionName == null || dataCell == null
+                || dataCell.Variable == null || dataCell.Variable.Parent == null)
+            {
+                return;
+            }
+
+            String cellName = GetBitPositionName(dataCell);
+            if (cellName != m_bitPositionName)
+            {
+                m_mismatchReported = true;
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} on axis {1}: cell '{2}' in row {3} uses the lookup made for '{4}'.",
+                    GetType().Name, AxisIndex, cellName, dataCell.Row, m_bitPositionName);
+            }
         }
 
         #region Methods
@@ -204,11 +250,25 @@
             {
                 InitializeBitPosition(dataCell);
             }
+            else
+            {
+                ReportBitPositionMismatch(dataCell);
+            }
 
             if (IsDefaultVariable)
             {
-                // the value counts as default while its bit in PNU 403 is not set
-                return !PositionTableParameterManager.GetPNU403Bit(Params.CMAX.Axis[AxisIndex].PositionTable[dataCell.Row - 1], BitPosition);
+                try
+                {
+                    // the value counts as default while its bit in PNU 403 is not set
+                    return !PositionTableParameterManager.GetPNU403Bit(Params.CMAX.Axis[AxisIndex].PositionTable[dataCell.Row - 1], BitPosition);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: default test for bit {1} failed on axis {2}, row {3}: {4}", GetType().Name,
+                        BitPosition, AxisIndex, dataCell == null ? (object)"none" : dataCell.Row, ex.Message);
+                    throw;
+                }
             }
             return false;
         }
